GetDeptName accepts a caller language but ignores it. It always returns the Chinese name, so English-speaking callers get CnName even when they pass an English language. Passing an English language should return the department's English name. Calls without a language, or with any other language, should keep returning CnName.

GetDeptName takes psDeptID plus a params string[] psLang, but psLang is never read. The query is hard-coded as "select CnName from NewDepartment_vw where DeptCode = '...'". A caller can say which language it wants and still gets the Chinese name. The view already has an EnName column, since the English-name lookup elsewhere in this class selects EnName from NewDepartment_vw. So the data for the English case exists and only the column choice is missing.

I want the language to pick the selected column and nothing else. That keeps the method shape, the EscapeSql quoting of the code, and the connection handling and unwrapped errors as they are. I will not build the column name from the caller's text. Instead, a small private helper maps the language to one of two fixed column names, EnName or CnName, so only known identifiers reach the SQL string. The rest of the class passes languages like 'zh-tw', so the helper matches a leading "en" without regard to case. That covers "en", "en-us" and "EN-GB". I am not adding a separate overload, because the params array already gives callers the right signature.

For edge cases: no psLang, a null array, an empty array, a null first element, or any non-English value all fall back to CnName, which is today's behaviour. Only the first language is considered. Existing calls such as GetDeptName("H3") pass no language, so they keep producing "select CnName from NewDepartment_vw where DeptCode = 'H3'" and still return "H3部". A test should pin that case and also the English case.

As an example, GetDeptName("H3", "en-us") currently runs the CnName query and returns "H3部". With the change it runs "select EnName from NewDepartment_vw where DeptCode = 'H3'" and returns the English name, probably "H3 Dept". GetDeptName("H3", "zh-tw") selects CnName both before and after. The comment above the query claims it always returns CnName, so it needs to describe the language choice instead.

@@ -1064,14 +1064,15 @@
 		/// Get the department name.
 		/// </summary>
 		/// <param name="psDeptID">部門編號</param>
+		/// <param name="psLang">Optional caller language; one starting with "en" returns EnName.</param>
 		/// <returns></returns>
 		public static string GetDeptName(string psDeptID, params string[] psLang)
 		{
 			string rtn = "";
-			// Returns CnName from NewDepartment_vw for the given code. EscapeSql doubles quotes,
-			// so a code like A'B stays one literal. There is no catch, so query errors propagate
-			// unwrapped after the connection is closed.
-			string sql = "select CnName from NewDepartment_vw where DeptCode = '"+EscapeSql(psDeptID)+"'";
+			// Returns CnName, or EnName for an English caller language, from NewDepartment_vw for
+			// the given code. EscapeSql doubles quotes, so a code like A'B stays one literal.
+			// There is no catch, so query errors propagate unwrapped after the connection is closed.
+			string sql = "select " + GetNameColumn(psLang) + " from NewDepartment_vw where DeptCode = '"+EscapeSql(psDeptID)+"'";
 
 			CDAL oCDAL = new CDAL();
 			try
@@ -1520,6 +1521,21 @@
 			// O'Neil becomes O''Neil, which the database reads back as O'Neil inside quotes. Null
 			// stays null, and C# concatenation then treats it as empty, giving the literal ''.
 			return psValue == null ? null : psValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Pick the department name column for the caller language.
+		/// </summary>
+		private static string GetNameColumn(string[] psLang)
+		{
+			// Only the first language counts. A value starting with "en" in any case selects
+			// EnName; no language, or any other one such as zh-tw, keeps CnName.
+			if (psLang != null && psLang.Length > 0 && psLang[0] != null
+				&& psLang[0].Trim().StartsWith("en", StringComparison.OrdinalIgnoreCase))
+			{
+				return "EnName";
+			}
+			return "CnName";
 		}
 
 		/// <summary>
